When a negative number is assigned to the establishment code or to the Sia ID, the assignment fails with the expected error, but the record keeps the negative number anyway. Anything that catches the error and goes on using the same object then works with a value that was just refused, and the earlier valid one is lost. A rejected number should leave the field exactly as it was before the assignment. Accepted values, the error texts, the order of the checks and the treatment of zero should all stay as they are.

The two numeric setters, Cod_Establecimiento and ID_Sia, do their work in an unlucky order. Each one parses the incoming text inside a try block and writes the normalized result straight into its field there. Only afterwards does it parse the text a second time and ask whether the number is below zero. By the time the exception for a negative number is thrown, the field has already been overwritten, so the throw reports a refusal that did not really happen.

Take a record whose code is "120" and assign "-5" to it. The text is two characters long, so the six-character limit lets it by. int.Parse gives -5, cod_establecimiento becomes "-5", and then the sign test throws "El código debe ser mayor que cero". The caller gets the right message, yet the object now holds "-5" and the "120" is gone. ID_Sia does the same: with "40" stored, assigning "-7" throws "El ID del Sia debe ser mayor que cero" and leaves id_sia at "-7".

The other kind of failure does not have this problem. With "abc", int.Parse throws before the assignment takes place, so the field is untouched and the catch turns the error into the message about being numeric. So today the state left after a rejection depends on which rule the text broke, which nobody using the class would expect. The defect is confined to negative numbers.

It matters because the values are read back from the same object later. The program passes oe.Cod_Establecimiento to obtenerDatos, and both it and oe.ID_Sia are handed over as command parameters. A form that shows the message and keeps its object alive could go on to query or save with the refused number. Whether any form really does that still has to be checked, but the record class should not depend on every caller discarding it after an error.

The smallest repair would be to move each sign check above its try block. That does not work as it stands, because the check calls int.Parse itself, and text such as "abc" would then escape as a raw FormatException instead of the S_GasExcepcion that callers get today. Saving the old value and restoring it before the throw would work, but it is roundabout and easy to forget. The clean order is to parse once into a local number, test the sign, and touch the field only when nothing is left that can fail.

Both setters need exactly that sequence and differ only in their two messages, so I put it in one private static method, normalizarNumero, which takes the text and the two messages and returns the normalized string. Each setter then assigns the return value. If the method throws, the assignment never happens, so the field keeps its value by construction. It also removes the second parse of the same text.

One detail inside the method needs care. The catch has no type filter, so it would swallow any exception thrown within its try, including an S_GasExcepcion about the sign. The negative test therefore has to sit after the try and catch. That keeps the two messages apart: "abc" still yields the numeric one and "-5" still yields the one about being greater than zero. A number too large for an int also keeps giving the numeric message for ID_Sia, since the overflow is caught in the same place.

Zero deserves a word, because the messages say greater than zero while the test is strictly for less than zero. "0" is accepted today and I keep it that way; tightening it would refuse input that currently works, which is a separate decision. Normalization is the same too: "007" still becomes "7". An empty ID_Sia returns early with the text "null" before any parsing, and that branch does not change.

There is one difference a caller can notice beyond the preserved old value. On a new object whose code was never set, a refused "-5" now leaves the field null instead of "-5". The parameter code already falls back to DBNull.Value for a null code, so that state is one it is prepared for. The comment on the length check says that the sign check is below it, which stops being accurate, so I point it to the method; the header comment should also state the rule about rejected input.

A test should set a valid code, assign "-5", expect S_GasExcepcion with its present text, and then confirm that the earlier code is still there; the same goes for ID_Sia with "-7". It is worth repeating both with "abc", to pin that the numeric message is still the one thrown. A last pair should confirm that "0" is accepted and "007" is stored as "7".

@@ -3,7 +3,8 @@
  * S_GasExcepcion on failure, and otherwise stores a normalized string. Numeric fields go through
  * int.Parse. Free-text fields have their single quotes doubled and a length limit, and the name
  * and address are uppercased on read. DV_RBD and ID_Sia are optional: a null or empty input stores
- * the four-letter text "null" instead of failing.
+ * the four-letter text "null" instead of failing. A rejected input leaves the field as it was
+ * before the assignment.
  */
 using Util;
 
@@ -19,6 +20,28 @@
         private string id_sia;
         private bool vigente;
 
+        // Returns the normalized text of a numeric field. Every failure is thrown from here, before
+        // the calling setter assigns its field.
+        private static string normalizarNumero(string value, string errorNumerico, string errorSigno)
+        {
+            int numero;
+            try
+            {
+                //convierte el texto a número
+                numero = int.Parse(value);
+            }
+            catch
+            {
+                throw new S_GasExcepcion("E", errorNumerico);
+            }
+            // This check stays outside the try, whose catch would replace its message.
+            if (numero < 0)
+            {
+                throw new S_GasExcepcion("E", errorSigno);
+            }
+            return numero.ToString();
+        }
+
         public string Cod_Establecimiento
         {
             set
@@ -30,26 +53,15 @@
                 }
                 // The length is measured on the raw text before parsing, so at most six digits (up
                 // to 999999) get through, which fits an int. "-12345" is six characters and passes
-                // here, so the sign check below is what rejects it.
+                // here, so the sign check in normalizarNumero is what rejects it.
                 if (value.ToString().Length > 6)
                 {
                     throw new S_GasExcepcion("E", "El código del establecimiento no debe tener más de 6 dígitos");
                 }
-                try
-                {
-                    //convierte el código del establecimiento
-                    cod_establecimiento = int.Parse(value).ToString();
-                }
-                catch
-                {
-                    throw new S_GasExcepcion("E", "El código del establecimiento debe ser numérico");
-                }
                 // Zero passes; only negative codes are rejected.
-                if (int.Parse(value) < 0)
-                {
-                    //Valida que sea mayor que cero
-                    throw new S_GasExcepcion("E", "El código debe ser mayor que cero");
-                }
+                cod_establecimiento = normalizarNumero(value,
+                    "El código del establecimiento debe ser numérico",
+                    "El código debe ser mayor que cero");
 
 
 
@@ -166,21 +178,10 @@
                     id_sia = "null";
                     return;
                 }
-                try
-                {
-                    //convierte el id_sia del establecimiento
-                    id_sia = int.Parse(value).ToString();
-                }
-                catch
-                {
-                    throw new S_GasExcepcion("E", "El ID del Sia debe ser numérico");
-                }
                 // Zero is allowed; only negative IDs fail.
-                if (int.Parse(value) < 0)
-                {
-                    //Valida que sea mayor que cero
-                    throw new S_GasExcepcion("E", "El ID del Sia debe ser mayor que cero");
-                }
+                id_sia = normalizarNumero(value,
+                    "El ID del Sia debe ser numérico",
+                    "El ID del Sia debe ser mayor que cero");
             }
             get
             {
